The dangling-link case in the containing-text test promises that a read failure yields one message "rather than stop the search", but it never checks that the search went on. It also ignores whether the link was created at all. Both should be checked so the test cannot pass or fail for the wrong reason.

At the end of ContainingTextListsFilesWithAPreview, the test creates a dangling link gone.txt through the libc symlink import. It then asserts that a case-sensitive "HELLO" search raises exactly one message. The comment says the failure should produce a message "rather than stop the search", but the only assertion is the message count. If the finder showed the message and then gave up, leaving the list empty or partial, the test would still pass. So the behaviour the comment describes is not pinned down.

The symlink call has a second weakness: its return value is thrown away. If it returns -1, for example because the link already exists or the folder is not writable, the search meets no bad file. CloseMessages then returns 0, and the assertion fails with a count mismatch that points at the finder instead of the fixture. I want the test to fail at the symlink line with errno in the message. That means the DllImport needs SetLastError = true, so that Marshal.GetLastWin32Error returns the errno. Marshal comes from System.Runtime.InteropServices, which the file already imports. Assert.True with a message is enough here. I don't want to add a helper for one call.

For continuation, the same search just before this one, with the same case-sensitive "HELLO", gives exactly { "Notes2.TXT" }. After the failing search, I check that Notes2.TXT is still in finder.Names(), the same call the date test uses to read the last result list. I use Contains rather than an exact list on purpose. Whether the finder also lists gone.txt is a separate question that the test does not try to settle, and asserting either way would pin down behaviour nobody has specified.

Take the search of "*" with "HELLO" and the dangling link present. Today the test only needs CloseMessages to equal 1, so an empty result list passes. With the new checks, the same run passes only if the single message is raised and Notes2.TXT is still listed. If symlink returns -1, the test now stops there with the errno instead of reporting a count of 0 against 1. I also update the doc comment on the import to record that 0 means success.

@@ -42,8 +42,10 @@
 
         /// <summary>
         /// Used to create a link whose target does not exist, which makes reading that file fail.
+        /// Returns 0 on success; on failure the errno is available through
+        /// Marshal.GetLastWin32Error.
         /// </summary>
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int symlink(string strTarget, string strLink);
 
         public void Dispose()
@@ -167,10 +169,13 @@
             finder.Text("txtContainingText", "HELLO");
             Assert.Equal(new[] { "Notes2.TXT" }, finder.Search("*", dir.Path));
 
-            symlink("missing", dir["gone.txt"]);
+            // If the link cannot be made, the search below meets no bad file and the message count
+            // would fail for a reason unrelated to the finder, so stop here with the errno.
+            Assert.True(symlink("missing", dir["gone.txt"]) == 0, "symlink failed with error " + Marshal.GetLastWin32Error());
             // Reading the dangling gone.txt link is expected to produce one message rather than
-            // stop the search.
+            // stop the search, so the matching Notes2.TXT must still be listed afterwards.
             Assert.Equal(1, Finder.CloseMessages(() => finder.Search("*", dir.Path)));
+            Assert.Contains("Notes2.TXT", finder.Names());
         }
 
         /// <summary>
